Normalized guid strings are only recognised when they are bare digits, with or without separators, and when any checksum is in upper case. The same guid wrapped in braces or parentheses, surrounded by stray white space, or carrying a lower case checksum is treated as invalid, so an imported person can lose a perfectly good identifier. Please accept these common spellings both when checking such a string and when converting it to its base64 form. Unbalanced wrapping and wrong checksums must still be rejected, and the strings we write ourselves must not change.

Both entry points for normalized guid strings start the same way: they cast the argument to string and replace PARENT_GUID_NORMALIZED_ELEMENT_ID with nothing. After that only the length matters at first, and the comment in IsBase64GuidString says that anything other than 32 or 36 characters yields false. Apart from the letter case of the guid digits, the separator is therefore the only bit of typographic freedom the code allows. Any other character around the digits pushes the length off the two accepted values and the whole string is turned down, although the guid inside it is fine.

The second restriction sits in the checksum comparison. storedSum is compared with the result of GetHashOfDigits through the == operator, which is case-sensitive for strings. HASH_FORMAT uses X2 for both sums, so the computed side is always upper case. A checksum spelled with a lower case letter can never match, even though it denotes the same two byte values. That is a difference in spelling, not a damaged identifier.

Two inputs show this. Take the guid whose first bytes are 01 and 02 and whose other bytes are zero. Written as {01020000-0000-0000-0000-000000000000} it has 38 characters, and 34 once the four separators are gone, so the check returns false today. For the checksum, the two sums for that guid are 3 and 46, which gives 032E. The digits followed by 032e make 36 characters, reach the comparison, and fail because "032e" is not equal to "032E". With the new lines the first is reduced to 32 digits and accepted, and the second matches because the comparison ignores case.

This matters because the PAF import asks IsBase64GuidString about a value from the individual record and, if the answer is yes, sets the person's Id from GetBase64StringFromNormalizedGuidString. A false answer there probably means the person ends up with some other id, and the link to the same person in another file is lost. The two methods must agree, since a yes from the first followed by an empty string from the second would be worse than a plain no.

For that reason I put the clean-up in one private method, RemoveGuidDecoration, and call it from both places instead of lengthening two Replace chains. It trims outer white space, takes off one pair of enclosing characters if they match, and then drops the separators exactly as before. The existing length tests keep their meaning, because what they see is still digits plus an optional checksum, and the code after them needs no new branches.

An alternative would be to hand the raw text to Guid.TryParse, which understands braces and parentheses by itself. That does not help with our own 36-character form, where four checksum characters follow the digits and the framework knows nothing about them. Deleting every brace and parenthesis wherever it occurs would be shorter, but it would also let through half-wrapped or mixed strings. I prefer to remove a pair only when the first character is in GUID_OPENING_CHARACTERS and the last one is its partner at the same position in GUID_CLOSING_CHARACTERS.

The edge cases follow from that rule. A string that opens with a brace and ends with a parenthesis keeps both characters and is still refused. So is one with a brace on one side only, or with two nested pairs, since only one layer comes off. The pair has to enclose the whole value, so a checksum belongs inside it; a wrapped guid with the checksum after the closing brace stays invalid. An empty string, or a lone brace, skips the pairing step because the method asks for more than one character, and a bare pair of braces simply becomes an empty string.

Failure behaviour for wrong argument types stays as it is. The cast to string is still there, so a non-string object still throws, and a null reference still fails on the first method call made on it, which is now Trim instead of Replace. I do not want to soften this as a side effect of accepting more spellings.

For the checksum I use string.Equals with StringComparison.OrdinalIgnoreCase, which keeps the test independent of the current culture. Upper-casing storedSum first would do the same job with an extra string. I leave GetHashOfDigits and its format alone: the GEDCOM export writes its _UID value with the checksum appended, and that text must stay upper case.

A test should pin down that the braced, parenthesised and space-padded forms of one guid pass the check and convert to the same base64 string as the bare digits, and that 032e is accepted for the example above while 032F is not. It should also cover a mismatched pair, a missing closing brace and a doubled pair, all still false and converting to an empty string.

@@ -28,6 +28,17 @@
         /// </summary>
         private const string HASH_FORMAT = "{0:X2}{1:X2}";
 
+        /// <summary>
+        /// Characters that may open a wrapped guid; each one pairs with the character at the same
+        /// position in GUID_CLOSING_CHARACTERS.
+        /// </summary>
+        private const string GUID_OPENING_CHARACTERS = "{(";
+
+        /// <summary>
+        /// Characters that close a wrapped guid, in the order of GUID_OPENING_CHARACTERS.
+        /// </summary>
+        private const string GUID_CLOSING_CHARACTERS = "})";
+
         private static Base64Encoder guidEncoder = new Base64Encoder();
 
         /// <summary>
@@ -84,9 +95,9 @@
                 return string.Empty;
             }
 
-            // The separator id is removed first so both lengths below count only digits and
-            // checksum.
-            var guidString = ((string)normalizedGuidString).Replace(PARENT_GUID_NORMALIZED_ELEMENT_ID, string.Empty);
+            // Wrapping and separators are removed first so both lengths below count only digits
+            // and checksum.
+            var guidString = RemoveGuidDecoration(normalizedGuidString);
 
             // Plain form carries no checksum to strip.
             if (guidString.Length == LENGTH_OF_REGULAR_VERSION_4_GUID)
@@ -107,13 +118,14 @@
         /// <summary>
         /// Returns true if a string stores a normalized guid, either plain or followed by a valid checksum.
         /// </summary>
-        /// <param name="input">The string to be checked.</param>
+        /// <param name="input">The string to be checked. It may be surrounded by white space and
+        /// wrapped in one pair of braces or parentheses.</param>
         /// <returns>True if string can be parsed into a Guid and, where present, its checksum matches.</returns>
         internal static bool IsBase64GuidString(object input)
         {
-            // Throws on non-string input through the cast; returns false for any length other than
-            // 32 or 36.
-            var guidString = ((string)input).Replace(PARENT_GUID_NORMALIZED_ELEMENT_ID, string.Empty);
+            // Throws on non-string input through the cast; returns false if anything other than
+            // 32 or 36 characters remains without wrapping and separators.
+            var guidString = RemoveGuidDecoration(input);
             int guidStringLength = guidString.Length;
 
             if (guidStringLength == LENGTH_OF_REGULAR_VERSION_4_GUID)
@@ -131,8 +143,9 @@
                     return false;
                 }
 
-                // A 36-character string with valid digits but a wrong checksum is rejected.
-                return storedSum == GetHashOfDigits(guidPart);
+                // A 36-character string with valid digits but a wrong checksum is rejected. The
+                // checksum is made of hex digits, so its letter case carries no meaning.
+                return string.Equals(storedSum, GetHashOfDigits(guidPart), StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
@@ -159,6 +172,29 @@
             }
 
             return string.Format(HASH_FORMAT, hash % 256, runningSum % 256);
+        }
+
+        /// <summary>
+        /// Reduces a normalized guid string to its digits and optional checksum. Outer white space,
+        /// one matching pair of braces or parentheses around the whole value and all separators
+        /// are removed.
+        /// </summary>
+        private static string RemoveGuidDecoration(object value)
+        {
+            var guidString = ((string)value).Trim();
+
+            if (guidString.Length > 1)
+            {
+                int pairIndex = GUID_OPENING_CHARACTERS.IndexOf(guidString[0]);
+
+                // An opening character without its partner stays, so the string is still rejected.
+                if (pairIndex >= 0 && guidString[guidString.Length - 1] == GUID_CLOSING_CHARACTERS[pairIndex])
+                {
+                    guidString = guidString.Substring(1, guidString.Length - 2);
+                }
+            }
+
+            return guidString.Replace(PARENT_GUID_NORMALIZED_ELEMENT_ID, string.Empty);
         }
 
         #endregion
